When several handlers listen to the event raised before an activity's time interval is edited, each can replace the new interval and the edit action. Once one has done so, the values the control first proposed are gone, and a later handler cannot tell a user's own drag from an adjustment made by code that ran earlier. Handlers of that event should be able to read the interval and action as first proposed, and to ask whether either has since been replaced. Existing members, cancelling and the after-edit event should keep working as they do.

The before-edit arguments carry two sorts of value. The activity, the old interval and the bar style describe the situation and are only read. The new interval and the edit action are a proposal, and the comment at the top says a handler can replace them. The constructor stores the proposed interval straight into `_newInterval`, which is the same field the `NewTimeInterval` setter overwrites. There is one slot for two meanings: what the control offered, and what the handlers have settled on so far.

With a single handler that is harmless, because it can note the value before it writes. With two or more it is not. An event passes the same argument object to each handler in turn, so the second sees only what the first left behind. A handler that snaps intervals to a grid and one that enforces working hours both want the user's gesture as their input, and today only the first to run is sure of getting it.

Take an activity whose old interval is 08:00 to 11:00, with the user dragging its start so that the control proposes 09:00 to 11:00. The first handler sets `NewTimeInterval` to 09:30 to 11:00. At present the second handler reads 09:30 to 11:00 as the new interval and 08:00 to 11:00 as the old one, and nothing on the object mentions 09:00. With the proposal kept, `ProposedTimeInterval` still gives 09:00 to 11:00, `NewTimeInterval` gives 09:30 to 11:00, and `IsProposalChanged` is true. If the first handler leaves everything alone, both intervals read 09:00 to 11:00 and the flag is false.

The action needs the same care as the interval. It too can be replaced, and the calendar view compares `args.Action` with `StartProperty` after building these arguments, so a replaced action probably steers how the edit is applied. A handler that knows the proposed interval but not the proposed action has only half of the gesture. I therefore keep both, in `_proposedInterval` and `_proposedAction`, filled by the constructor from the parameters it already receives. Its signature stays put, so the code that raises the event needs no change.

One alternative is to lock the value after the first write, or to make the setters refuse a second one. That would break handlers which rightly refine each other's result today. Another is to keep a full history of replacements, which is more than anyone deciding about an edit needs. The first proposal and the current value are the two ends that matter, and two read-only properties express them without altering how the setters behave.

I could leave out the flag and let handlers compare for themselves, but then each has to remember to check both the interval and the action, and forgetting the action is an easy slip. Computing it on demand also beats setting a boolean inside the setters. If one handler replaces the interval and another assigns the proposed one back, the proposal stands again and the answer returns to false, whereas a boolean set on write would stay true. `Cancel` is deliberately left out of the answer, since refusing an edit is not the same as changing it, and the property's comment says so.

The comparison of intervals goes through the static `object.Equals`. It copes with a null interval on either side, which matters because the constructor stores whatever it is given, and it respects whatever equality `DateTimeInterval` defines. If that type turns out to be a class without value equality, a handler that assigns a fresh instance with the same start and end will be reported as having changed the proposal. That still fits the meaning of having replaced it, but it is worth checking against the type.

A related limit is mutation in place. If `DateTimeInterval` is a reference type with writable members, a handler altering the object it got from `NewTimeInterval` would alter the proposal as well, because both fields start from the same value. I do not want to guess at a way of copying it here, so the property comment promises only that setting `NewTimeInterval` leaves the proposal untouched. Whether in-place changes are possible still has to be checked.

I keep this to the before-edit event. The after-edit event is a separate class, and by then the moment for negotiating a proposal is probably past. The constraint event also lets its type be replaced, but the activity sheet passes `ConstraintType.EndStart` when it raises that event, so a handler there already knows what was offered. The comment at the top and the one on the `NewTimeInterval` setter should both mention the kept proposal, otherwise they describe only part of the object.

A test should build the arguments with distinct old and new intervals and pin down that the proposed values equal the constructor's and the flag starts false. It should then replace only the interval, and separately only the action, expecting true each time with the proposed values unmoved. Assigning the proposed values back should give false again, and setting `Cancel` alone should leave the flag false. A null new interval is worth one case, to show that asking the question does not throw.

@@ -5,7 +5,9 @@
  * library through an internal constructor, with Cancel starting as false. Handlers read the
  * participants through read-only properties and may set Cancel. The constraint type, the edit
  * action and the new interval also have setters, so a handler can replace those values on the
- * object. The objects share no state with each other.
+ * object. The before-edit arguments also keep the interval and the action as first proposed, so
+ * that a handler can tell whether an earlier one has replaced them. The objects share no state
+ * with each other.
  */
 using System;
 using QUAVANIA.Views.Gantt.Data;
@@ -107,6 +109,9 @@
       /// </summary>
       internal BeforeEditActivityEventArgs(IActivity activity, DateTimeInterval oldInterval, DateTimeInterval newInterval, ActivityBarStyle style, ActivityBarStyle.EditAction action)
       {
+         // The proposal is kept apart from the values that handlers may replace.
+         _proposedInterval = newInterval;
+         _proposedAction = action;
          _activity = activity;
          _oldInterval = oldInterval;
          _newInterval = newInterval;
@@ -165,6 +170,7 @@
             return _newInterval;
          }
          // The new interval can be replaced by a handler, while the old interval stays read-only.
+         // ProposedTimeInterval goes on returning the interval given to the constructor.
          set
          {
             _newInterval = value;
@@ -201,7 +207,176 @@
          }
       }
 
+      /// <summary>
+      /// Gets whether a handler has replaced the proposed interval or the proposed edit action.
+      /// </summary>
+      /// <remarks>
+      /// The current values are compared with the proposed ones, so assigning the proposed values
+      /// back makes this false again. Cancel is not taken into account.
+      /// </remarks>
+      public bool IsProposalChanged
+      {
+         get
+         {
+            return _action != _proposedAction || !object.Equals(_newInterval, _proposedInterval);
+         }
+      }
+
+      /// <summary>
+      /// Gets the edit action as it was first proposed. Setting Action does not change it.
+      /// </summary>
+      public ActivityBarStyle.EditAction ProposedAction
+      {
+         get
+         {
+            return _proposedAction;
+         }
+      }
+
+      /// <summary>
+      /// Gets the new interval as it was first proposed. Setting NewTimeInterval does not
+      /// change it.
+      /// </summary>
+      public DateTimeInterval ProposedTimeInterval
+      {
+         get
+         {
+            return _proposedInterval;
+         }
+      }
+
       /// <include file='Documentation/gantt-docs.xml' path='doc/beforeeditactivity/style/*'/>
+      public ActivityBarStyle Style
+      {
+         get
+         {
+            return _style;
+         }
+      }
+
+      #endregion
+
+      #region Private Fields
+
+      ActivityBarStyle.EditAction _action;
+      IActivity _activity;
+      private bool _cancel;
+      private DateTimeInterval _newInterval;
+      private DateTimeInterval _oldInterval;
+      private ActivityBarStyle.EditAction _proposedAction;
+      private DateTimeInterval _proposedInterval;
+      private ActivityBarStyle _style;
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Provides information for the AfterEditActivity event.
+   /// </summary>
+   public class AfterEditActivityEventArgs : EventArgs
+   {
+      #region Internal Constructors
+
+      /// <summary>
+      /// Takes the same values as the before-edit arguments: the edited activity, the old and new
+      /// intervals, the bar style and the edit action.
+      /// </summary>
+      internal AfterEditActivityEventArgs(IActivity activity, DateTimeInterval oldInterval, DateTimeInterval newInterval, ActivityBarStyle style, ActivityBarStyle.EditAction action)
+      {
+         _activity = activity;
+         _oldInterval = oldInterval;
+         _newInterval = newInterval;
+         _style = style;
+         _action = action;
+         _cancel = false;
+      }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets or sets the edit action.
+      /// </summary>
+      public ActivityBarStyle.EditAction Action
+      {
+         get
+         {
+            return _action;
+         }
+         set
+         {
+            _action = value;
+         }
+
+      }
+
+      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/activity/*'/>
+      public IActivity Activity
+      {
+         get
+         {
+            return _activity;
+         }
+      }
+
+      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/cancel/*'/>
+      public bool Cancel
+      {
+         get
+         {
+            return _cancel;
+         }
+         set
+         {
+            _cancel = value;
+         }
+      }
+
+      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/newinterval/*'/>
+      public DateTimeInterval NewTimeInterval
+      {
+         get
+         {
+            return _newInterval;
+         }
+         set
+         {
+            _newInterval = value;
+         }
+      }
+
+      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/oldinterval/*'/>
+      public DateTimeInterval OldTimeInterval
+      {
+         get
+         {
+            return _oldInterval;
+         }
+      }
+
+      [Obsolete("Use the Style and EditAction properties instead.")]
+      public string Property
+      {
+         get
+         {
+            // Uses the same mapping as the before-edit event: FromProperty gives "StartTime",
+            // ToProperty gives "EndTime", and anything else gives "TimeInterval".
+            switch(_action)
+            {
+               case ActivityBarStyle.EditAction.FromProperty:
+                  return "StartTime";
+
+               case ActivityBarStyle.EditAction.ToProperty:
+                  return "EndTime";
+
+               default:
+                  return "TimeInterval";
+            }
+         }
+      }
+
+      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/style/*'/>
       public ActivityBarStyle Style
       {
          get
@@ -225,135 +400,6 @@
    }
 
    /// <summary>
-   /// Provides information for the AfterEditActivity event.
-   /// </summary>
-   public class AfterEditActivityEventArgs : EventArgs
-   {
-      #region Internal Constructors
-
-      /// <summary>
-      /// Takes the same values as the before-edit arguments: the edited activity, the old and new
-      /// intervals, the bar style and the edit action.
-      /// </summary>
-      internal AfterEditActivityEventArgs(IActivity activity, DateTimeInterval oldInterval, DateTimeInterval newInterval, ActivityBarStyle style, ActivityBarStyle.EditAction action)
-      {
-         _activity = activity;
-         _oldInterval = oldInterval;
-         _newInterval = newInterval;
-         _style = style;
-         _action = action;
-         _cancel = false;
-      }
-
-      #endregion
-
-      #region Public Properties
-
-      /// <summary>
-      /// Gets or sets the edit action.
-      /// </summary>
-      public ActivityBarStyle.EditAction Action
-      {
-         get
-         {
-            return _action;
-         }
-         set
-         {
-            _action = value;
-         }
-
-      }
-
-      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/activity/*'/>
-      public IActivity Activity
-      {
-         get
-         {
-            return _activity;
-         }
-      }
-
-      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/cancel/*'/>
-      public bool Cancel
-      {
-         get
-         {
-            return _cancel;
-         }
-         set
-         {
-            _cancel = value;
-         }
-      }
-
-      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/newinterval/*'/>
-      public DateTimeInterval NewTimeInterval
-      {
-         get
-         {
-            return _newInterval;
-         }
-         set
-         {
-            _newInterval = value;
-         }
-      }
-
-      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/oldinterval/*'/>
-      public DateTimeInterval OldTimeInterval
-      {
-         get
-         {
-            return _oldInterval;
-         }
-      }
-
-      [Obsolete("Use the Style and EditAction properties instead.")]
-      public string Property
-      {
-         get
-         {
-            // Uses the same mapping as the before-edit event: FromProperty gives "StartTime",
-            // ToProperty gives "EndTime", and anything else gives "TimeInterval".
-            switch(_action)
-            {
-               case ActivityBarStyle.EditAction.FromProperty:
-                  return "StartTime";
-
-               case ActivityBarStyle.EditAction.ToProperty:
-                  return "EndTime";
-
-               default:
-                  return "TimeInterval";
-            }
-         }
-      }
-
-      /// <include file='Documentation/gantt-docs.xml' path='doc/aftereditactivity/style/*'/>
-      public ActivityBarStyle Style
-      {
-         get
-         {
-            return _style;
-         }
-      }
-
-      #endregion
-
-      #region Private Fields
-
-      ActivityBarStyle.EditAction _action;
-      IActivity _activity;
-      private bool _cancel;
-      private DateTimeInterval _newInterval;
-      private DateTimeInterval _oldInterval;
-      private ActivityBarStyle _style;
-
-      #endregion
-   }
-
-   /// <summary>
    /// Provides information for the BeforeMoveReservation event.
    /// </summary>
    public class BeforeMoveReservationEventArgs : EventArgs
